The zombie's chase box (1 to 10 units horizontally, within 10 vertically) and its walking speed of 3 are fixed in code. Level designers want to tune how far each zombie notices the player, where it stops, and how fast it walks, per zombie in the inspector, without changing today's defaults.

In FixedUpdate the zombie picks `move` from the offset to the player. It walks right at 3 when `offset.x` is between 1 and 10 and `offset.y` is between -10 and 10. It walks left at -3 for the mirrored horizontal range. Otherwise `move` is 0. All four numbers are literals, so every zombie in every level behaves the same. Making one zombie more alert or slower means changing the code for all of them. The class already exposes tuning in the inspector through public fields such as `attack`, `dead` and `player`, so public fields with initializers fit its style.

I add four public floats: `chaseSpeed` (3), `chaseRangeX` (10), `chaseRangeY` (10) and `stopDistance` (1). The defaults equal the current literals, so existing scenes keep their behaviour. The code that adds the component with AddComponent and sets only `player`, `attack` and `dead` also gets the same movement as today. I considered one radius used for both axes. The current box is asymmetric in meaning, though: horizontal distance has a dead zone and vertical distance does not. Separate X and Y ranges keep that shape. I leave the hop force and the fall threshold alone, because they are a different concern.

The comparisons keep their strictness, so `offset.x` exactly equal to `stopDistance` or to `chaseRangeX` still gives 0, as the literals do now. The left branch uses `-chaseSpeed`, which keeps `Flip` and the `Speed` animator value, via Mathf.Abs, consistent. If a designer sets `stopDistance` at or above `chaseRangeX`, both branches are empty and the zombie never chases. If `chaseSpeed` is 0, `move` stays 0, so the blocked-hop check (`move != 0`) never fires. Both outcomes are sensible. The comment above the condition quotes the numbers, so it has to be reworded in terms of the fields.

Examples: an offset of (5, 0) gives `move` 3 today and 3 with the defaults. An offset of (12, 0) gives 0 today. With `chaseRangeX` set to 15 and `chaseSpeed` to 2 it gives 2. A test should pin both: the defaults reproduce the old result, and a widened range with changed speed makes the zombie pursue.

@@ -15,6 +15,12 @@
     public bool zombieIsDead;
     public AudioSource attack;
     public AudioSource dead;
+
+    // Chase box and walking speed; the defaults match the original fixed values.
+    public float chaseSpeed = 3f;
+    public float chaseRangeX = 10f;
+    public float chaseRangeY = 10f;
+    public float stopDistance = 1f;
 
     private bool facingRight = true;
     public GameObject player;
@@ -50,17 +56,17 @@
         offset = player.transform.position - this.transform.position;
         float lastMove = move;
 
-        // The player must be more than 1 and less than 10 units away horizontally and within 10
-        // vertically. Inside 1 unit the zombie stops; for example, an offset of (0.5, 0) gives
-        // move 0.
-        if (offset.x < 10 && offset.x > 1 && offset.y < 10 && offset.y > -10)
+        // The player must be more than stopDistance and less than chaseRangeX units away
+        // horizontally and within chaseRangeY vertically. Inside stopDistance the zombie stops;
+        // with the defaults, an offset of (0.5, 0) gives move 0.
+        if (offset.x < chaseRangeX && offset.x > stopDistance && offset.y < chaseRangeY && offset.y > -chaseRangeY)
         {
-            move = 3;
+            move = chaseSpeed;
            
         }
-        else if (offset.x > -10 && offset.x < -1 && offset.y < 10 && offset.y > -10)
+        else if (offset.x > -chaseRangeX && offset.x < -stopDistance && offset.y < chaseRangeY && offset.y > -chaseRangeY)
         {
-            move = -3;
+            move = -chaseSpeed;
             
           }
         else{
